When saved data holds a generic type with more than one argument, such as a dictionary keyed by string with one of our classes as value, the binder mangles the name. It overwrites whichever argument comes first, even a system type, and leaves the real project type unresolved. Two different project classes in one generic type fail as well. We want each plain project class among the arguments to be mapped to its current type, and the other arguments kept as written. Single-argument lists and non-generic names must resolve as they do today.

The binder rewrites a serialized type name so that a project class is found under its current namespace and assembly. It takes the text matched by dravelinTypeRegex, cuts out the last dotted part as className, and walks the types of SharedCore, SharedGui and vcclient until one has that simple name. Then it decides which piece of typeName to replace, and that decision is where things go wrong.

The class name and the replaced text come from two unrelated matches. The class name comes from the first text starting with "Dravelin.", while the bracketed text comes from bracketedTypeRegex, which accepts any innermost pair of square brackets with something inside. Nothing checks that both point at the same argument. For a list with one project argument they coincide, so that case works.

Take "System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[Dravelin.Old.Item, SharedCore]]", and suppose Item now lives in another namespace. The class name is Item, but the first bracketed match is "[System.String, mscorlib]". That gets replaced by the qualified name of Item, so the key becomes Item and the stale "[Dravelin.Old.Item, SharedCore]" stays as the value. The resulting name describes a dictionary nobody saved, and looking it up most likely gives nothing.

The second weakness is that there is only one className and the search stops at the first hit, because typeFound becomes true straight away. With "[[Dravelin.Old.Key, SharedCore],[Dravelin.Old.Item, SharedCore]]" only Key is looked for, and Item keeps its old namespace. So even when the first argument is a project class, a generic type with two different ones is only half translated.

I start with bracketedTypeRegex. If it requires the bracket to open directly with "Dravelin." followed by at least one name character, system arguments never match and cannot be overwritten. It still excludes inner brackets, so a project class inside a nested generic, say a list that is itself a dictionary value, is matched at the innermost level. Requiring a name character also guarantees that dravelinTypeRegex finds something in every bracket I collect. Its comment speaks of XML arrays, which does not describe this use, so I reword it.

Next I gather all bracketed matches from the name as it arrives, and build a list of the distinct class names to look for. If there are no such arguments, the list holds the one class name from m, as it does now. Cutting out the simple name is needed for both the collecting and the replacing, so it goes into a small private helper, GetClassName. List and Match cover the rest, with one extra using for the generic collections.

The loops themselves can stay. The test becomes classNames.Remove(t.Name), which is true only while that name is still wanted, so the first type with a given name wins, just as it does today. For that type I replace every collected argument whose class name equals t.Name. typeFound turns true only once the list is empty, and the inner loop breaks on that. A single-name input therefore still stops at its first hit. The alternative is to run the whole search once per argument, but that scans the assemblies repeatedly and means moving the loops for little benefit.

With the new lines the dictionary example yields one collected argument, "[Dravelin.Old.Item, SharedCore]", and classNames holds just Item. The string key is left exactly as written and the value bracket becomes the qualified name of the current Item. For "System.Collections.Generic.List`1[[Dravelin.Old.Item, SharedCore]]" both the present and the new code replace the same single bracket with the same text, so existing lists are unaffected.

Narrowing the pattern has one side effect worth knowing. "Dravelin.Old.Item[,]" currently matches on "[,]", and the dimension marker is replaced by a type name, which is nonsense. Under the new pattern it does not match, so the name goes through the other branch, where the class name is replaced by t.FullName, the dimensions survive and the assembly is appended. A project generic whose arguments are all system types has no collected argument either, so its arguments are not touched. If two arguments share one class name but differ in old namespace, both map to the same found type, because matching goes by simple name only.

Some limits stay. An argument that is an array of a project class contains inner brackets, so it is still not collected. A nested class written with a plus sign is still reduced to its outer class inside an argument, because the name pattern stops at the plus. If one of several names is not found, that argument keeps its old text and the lookup probably fails as it would for any unknown class. I leave these alone, since they are separate questions about how names are parsed.

The binder is created without arguments and set on formatters for things like user settings, the logins cache and task profiles, so the constructor and the BindToType signature have to stay as they are. A test should pin down a dictionary with a string key and a moved project value, one with two different moved project classes, one using the same class twice, and a single-argument list as the regression case. In each it should compare the returned type's generic arguments, since a wrong key type is precisely the mistake made now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -16,9 +17,10 @@
         private static readonly Regex dravelinTypeRegex = new Regex(@"Dravelin\.[A-Za-z0-9\.]+");
 
         /// <summary>
-        /// Regular expression for extracting class names from XML arrays.
+        /// Regular expression for extracting project types used as arguments of generic types
+        /// (each one with its assembly name and enclosing brackets, arguments of other types are skipped).
         /// </summary>
-        private static readonly Regex bracketedTypeRegex = new Regex(@"\[[^\[\]]+\]");
+        private static readonly Regex bracketedTypeRegex = new Regex(@"\[Dravelin\.[A-Za-z0-9\.]+[^\[\]]*\]");
 
         /// <summary>
         /// Resolves passed assemblyName and typeName into a serializable type 
@@ -43,9 +45,18 @@
                         if (assemblies == null)
                             assemblies = new Assembly[]{Assembly.Load("SharedCore"), Assembly.Load("SharedGui"), Assembly.Load("vcclient")};
 
-                        //Extracting class name from full class namespace.
-                        string[] nameParts = m.Groups[0].Value.Split('.');
-                        string className = nameParts[nameParts.Length - 1];
+                        //Extracting class names to search for, generic type can have several project types as arguments.
+                        MatchCollection arMatches = bracketedTypeRegex.Matches(typeName);
+                        List<string> classNames = new List<string>();
+                        foreach (Match arMatch in arMatches)
+                        {
+                            string className = GetClassName(arMatch.Value);
+                            if (!classNames.Contains(className))
+                                classNames.Add(className);
+                        }
+                        //No project types among arguments, so the type itself is searched.
+                        if (classNames.Count == 0)
+                            classNames.Add(GetClassName(m.Groups[0].Value));
 
                         bool typeFound = false;
                         //Searching type in possible project assemblies.
@@ -54,20 +65,18 @@
                             foreach (Type t in asm.GetTypes())
                             {
                                 //Change exception type to solid type and exception assembly to current project one.
-                                if (t.Name.Equals(className))
+                                if (classNames.Remove(t.Name))
                                 {
-                                    Match arMatch = bracketedTypeRegex.Match(typeName);
-                                    if (arMatch.Success)
+                                    if (arMatches.Count > 0)
                                     {
-                                        //We need to process not-serializable array type.
-                                        if (arMatch.Groups.Count != 1)
+                                        //We need to process every generic argument with this class name.
+                                        foreach (Match arMatch in arMatches)
                                         {
-                                            Log.Error("Type not parsed: " + typeName + ".  Assembly: " + assemblyName);
-                                        }
-                                        else
-                                        {
-                                            typeName = typeName.Replace(arMatch.Groups[0].Value, "[" + t.AssemblyQualifiedName + "]");
-                                            Log.Debug(arMatch.Groups[0].Value + " replaced by [" + t.FullName + "]");
+                                            if (GetClassName(arMatch.Value).Equals(t.Name))
+                                            {
+                                                typeName = typeName.Replace(arMatch.Value, "[" + t.AssemblyQualifiedName + "]");
+                                                Log.Debug(arMatch.Value + " replaced by [" + t.FullName + "]");
+                                            }
                                         }
                                     }
                                     else
@@ -75,8 +84,10 @@
                                         typeName = typeName.Replace(m.Groups[0].Value, t.FullName) + ", " + asm.FullName;
                                         Log.Debug(m.Groups[0].Value + " replaced by " + t.FullName);
                                     }
-                                    typeFound = true;
-                                    break;
+                                    //Search goes on until all class names are found.
+                                    typeFound = classNames.Count == 0;
+                                    if (typeFound)
+                                        break;
                                 }
                             }
 
@@ -97,5 +108,16 @@
             }
             return retType;
         }
+
+        /// <summary>
+        /// Extracts class name without namespace from the first project type in the passed text.
+        /// </summary>
+        /// <param name="typeName">Full classname, can be followed by assembly name and enclosed in brackets</param>
+        /// <returns>Class name without namespace</returns>
+        private static string GetClassName(string typeName)
+        {
+            string[] nameParts = dravelinTypeRegex.Match(typeName).Value.Split('.');
+            return nameParts[nameParts.Length - 1];
+        }
     }
 }
